The raw SMART dialog breaks its lines wrongly. When a pass ends with exactly one byte left, that byte lands on the line before instead of starting a new one, so 13 bytes at 12 per line show as a single line of 13. A line break is also left after the last line.

Switching between Byte, Hex and Binary queries the drive again even though the bytes are already known. Changing the per-line count re-splits whatever text is in the box, including anything the user typed.

Format and per-line changes should lay out the bytes already fetched, correctly. Only Refresh, or a caller running readRawData, should touch the drive.

Today readRawData does two jobs in one pass. It picks a getter on mDevice by mMode, and it writes the returned bytes straight into txtRawData with AppendText, one token at a time. The bytes are never kept anywhere. Anything that wants a different layout has to either query the drive again or read the text back out of the box. The form does both. cmbFormat_SelectedIndexChanged calls readRawData, so every switch between Byte, Hex and Binary goes back to the hardware. nmuPerLine_ValueChanged splits txtRawData.Text on spaces and line breaks and re-joins the pieces, which only works while every value is written as a token without inner spaces. The header comment of the file spells out that fragile contract.

Reading the text back has a visible cost. txtRawData is not read-only, so a user who types into it gets their words reflowed as if they were SMART values. Querying the drive on a format switch has a cost too. It is slow for a log block, and if the drive fails a second time the user sees an error dialog just for picking "Hex".

The line-break rule is wrong in both loops. After each line, readRawData appends Environment.NewLine when i != data.Length - 1. That tests the last index rather than the length. After the final pass i equals data.Length, so the test is true and a break trails the text. If a pass stops with exactly one byte left, i equals data.Length - 1, no break is written, and the next pass appends that byte to the same line. With 13 bytes at 12 per line, the first pass stops at i = 12. The test fails and no break goes in. The second pass writes byte 12 onto the same line, leaving i at 13, and then a break follows. The result is one line of 13 values plus a trailing break. nmuPerLine_ValueChanged copies the same test, so the reflow repeats the fault.

My plan is to split fetching from laying out. A new field, mData, holds the block from the last readRawData. readRawData clears both the box and mData, calls the getter as it does now, stores the result in mData and hands off to a new private renderRawData. renderRawData builds the whole text from mData in a StringBuilder and assigns it to Text once. That reuses the builder approach nmuPerLine_ValueChanged already has. Both event handlers then shrink to a call to renderRawData, and the reflow never reads the text box at all.

I also considered keeping the structure and just fixing the two last-index tests. That would correct the breaks but leave the other two faults in place: the drive query on every format switch and the re-parsing of user-edited text. The text-as-storage design is the root of both. Rendering from the kept bytes also makes the format and the per-line count independent, so the order in which a user changes them no longer matters.

The per-byte formatting moves into its own small method, formatValue. It keeps the same index rules as today: index -1 or 0 gives decimal, 1 gives "0x" plus two hex digits, and anything else gives binary. The eight near-identical bit tests for binary become Convert.ToString(value, 2).PadLeft(8, '0'). That produces the same most-significant-first string, so 5 is still 00000101. Decimal uses byte.ToString(). The old code concatenated data[i] with a string, which also printed the plain decimal number, so the output does not change.

The new break rule puts a line break before the value at position i whenever i > 0 and i % perLine == 0. Every value is still followed by a space, as now. A line break therefore sits between lines, never after the last one, and a single leftover value starts its own line. perLine comes from nmuPerLine.Value cast to int. The designer sets Minimum to 1, so the modulo never divides by zero. The old loop relied on the same bound, since at 0 its outer loop would never have ended.

Take the two examples again. With 13 bytes at 12 per line, the new code writes twelve values, then a break, then the thirteenth value, and no trailing break. The old code wrote one line of 13 plus a break. With 512 bytes at 12 per line, the new code writes 42 full lines and a 43rd line of 8 values with nothing after it. The old code gave the same lines but ended with a break. Switching that 512-byte block from Byte to Hex now rebuilds the text from the kept array without calling GetRawSmartAttributes or any other getter.

The constructor needs care. It currently relies on cmbFormat.SelectedIndex = 0 raising SelectedIndexChanged, which then ran readRawData and queried the drive before the window appeared. Once the handler only renders, that assignment just lays out a null mData, which leaves the box empty. So the constructor calls readRawData explicitly right after setting the index, still after mDevice and mMode are assigned. The drive is therefore still queried during construction, and a failure dialog still appears before the mode-specific title is set, as the existing comment in the mode branches says. The parameterless constructor never set an index and never queried, and it still does neither.

When the drive is queried matters for failure cases. readRawData sets mData to null before calling the getter. If the getter throws, the box is empty and mData is empty too, so a later format or per-line change cannot bring back bytes from an earlier successful fetch under a fresh error. If no mode matches, or a getter returns null, mData stays null, the box stays empty and the method still returns true, exactly as today. The three catch blocks are untouched, so the error dialogs, the SmartUnavailable message box and the false result are the same.

Three behaviours change on purpose, and the task names each. A format switch no longer retries the drive, so after a failed query the user must press Refresh to try again. A per-line change no longer preserves text typed into the box: it is replaced by the kept bytes, or by nothing on a form that has none. Line breaks follow the new rule. Existing callers keep working. The main form probably calls readRawData again after construction and tests its bool, and that signature and its meaning stay. Mode, DeviceID and PNPDeviceID are untouched. The Mode setter still only affects the next fetch, though a format change after setting it now lays out the old block until readRawData runs.

Several comments become false and must change with the code. The file header describes the constructor's query through the event and the text-box contract. The InitializeComponent summary says readRawData's index tests depend on the item order, but those tests now live in formatValue. The summaries of readRawData and both handlers describe the old flow. The long explanatory comments inside the old rendering loop go away with the loop, and their still-true parts move onto formatValue and renderRawData.

A test should pin down the break rule with a known array. 13 bytes at 12 per line should give two lines with no trailing break, and exactly perLine bytes should give a single line. It should also check that switching cmbFormat and changing nmuPerLine do not call any HardDrive getter. That probably needs a stub drive that counts calls. Lastly, a binary rendering of 5 and 255 should still give 00000101 and 11111111.

@@ -1,11 +1,10 @@
 /*
  * Builds a dialog that fetches one raw SMART byte block from a HardDrive and writes it into a
  * multiline text box, one value per space-separated token. The constructor stores the drive and
- * mode, then selects the first format. That selection raises the format handler, which runs
- * readRawData, so the drive is queried before the window is shown. Refresh and every format change
- * query the drive again. A change of the per-line count only re-splits the text already in the
- * box. The text box is both the output of readRawData and the input of the reflow, so the two must
- * keep writing values as tokens without inner spaces.
+ * mode, then selects the first format and runs readRawData, so the drive is queried before the
+ * window is shown. readRawData keeps the fetched bytes, and only it queries the drive, through
+ * Refresh or a caller. A change of format or of the per-line count lays the kept bytes out anew,
+ * so the text box is only ever output and anything typed into it is replaced on the next layout.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +37,11 @@
         /// </summary>
         private HardDrive mDevice;
         /// <summary>
+        /// The block from the last readRawData. Null before the first fetch, after a failed fetch
+        /// and when no mode matched, in which case every layout is an empty box.
+        /// </summary>
+        private byte[] mData;
+        /// <summary>
         /// Disposes components only on an explicit dispose and only when it is non-null, then lets
         /// Form release its own resources.
         /// </summary>
@@ -52,7 +56,7 @@
         /// <summary>
         /// The per-line box starts at 12 with a minimum of 1. cmbFormat gets its three items here,
         /// but no index is chosen, so it stays at -1 until the constructor sets it. The item order
-        /// Byte, Hex, Binary is what readRawData's index tests rely on, so reordering the items
+        /// Byte, Hex, Binary is what formatValue's index tests rely on, so reordering the items
         /// changes the output.
         /// </summary>
         private void InitializeComponent()
@@ -158,9 +162,11 @@
             // pDeviceID is kept as the HardDrive whose getters readRawData calls.
             this.mDevice = pDeviceID;
             this.mMode = pMode;
-            // Must come after mDevice and mMode are set. Changing SelectedIndex raises
-            // SelectedIndexChanged, which calls readRawData and queries the drive at once.
+            // Changing SelectedIndex raises SelectedIndexChanged, which only lays out mData; it is
+            // still null here, so the box stays empty until readRawData queries the drive.
             this.cmbFormat.SelectedIndex = 0;
+            // Must come after mDevice and mMode are set.
+            this.readRawData();
             // The titles here and the getters in readRawData use the same mode strings. Add or
             // change a mode in both places.
             if (this.mMode == "1")
@@ -209,17 +215,20 @@
             }
         }
         /// <summary>
-        /// Clears the box and refills it from the drive. Returns false only after a dialog has
-        /// shown the failure. An unknown mode gives an empty box and true.
+        /// Clears the box and the kept bytes, then fetches the block for mMode from the drive,
+        /// keeps it and lays it out. Returns false only after a dialog has shown the failure. An
+        /// unknown mode gives an empty box and true.
         /// </summary>
         public bool readRawData()
         {
             bool result;
             try
             {
-                // The box is cleared before the fetch, so a getter that throws leaves it empty
-                // behind the error dialog.
+                // The box and the kept bytes are cleared before the fetch, so a getter that throws
+                // leaves the box empty behind the error dialog, and a later format or per-line
+                // change does not bring back the bytes of an earlier fetch.
                 this.txtRawData.Clear();
+                this.mData = null;
                 byte[] data = null;
                 // == on strings compares their characters exactly, so values such as "01" or " 1"
                 // match no mode and fetch nothing.
@@ -276,124 +285,10 @@
                         }
                     }
                 }
-                // A getter that returns null is treated like an unknown mode: the box stays empty
-                // and the method still returns true.
-                if (data != null)
-                {
-                    // Example: 512 bytes at 12 per line give 42 full lines and a 43rd line of 8
-                    // values.
-                    int i = 0;
-                    // Each pass of this loop writes one line. The inner loop advances i, and the
-                    // outer loop only tests it.
-                    while (i < data.Length)
-                    {
-                        // The count is compared as decimal because NumericUpDown.Value is decimal.
-                        // The designer sets nmuPerLine.Minimum to 1, so each pass moves i forward;
-                        // at 0 the outer loop would never end.
-                        for (int j = 0; (decimal) j < this.nmuPerLine.Value && i < data.Length; i++, j++)
-                        {
-                            // Index -1 (nothing chosen) falls back to decimal. Any index past 1
-                            // means binary.
-                            if (this.cmbFormat.SelectedIndex == -1 || this.cmbFormat.SelectedIndex == 0)
-                            {
-                                // The byte is turned into an int in the string concatenation and
-                                // printed in decimal without padding, so values take one to three
-                                // digits and columns are not aligned.
-                                this.txtRawData.AppendText(data[i] + " ");
-                            }
-                            else
-                            {
-                                if (this.cmbFormat.SelectedIndex == 1)
-                                {
-                                    // X2 pads to two digits, e.g. 10 becomes 0x0A.
-                                    this.txtRawData.AppendText("0x" + data[i].ToString("X2") + " ");
-                                }
-                                else
-                                {
-                                    // Bits are written most significant first with no separator
-                                    // between them, e.g. 5 becomes 00000101.
-                                    if ((data[i] & 128) > 0)
-                                    {
-                                        this.txtRawData.AppendText("1");
-                                    }
-                                    else
-                                    {
-                                        this.txtRawData.AppendText("0");
-                                    }
-                                    if ((data[i] & 64) > 0)
-                                    {
-                                        this.txtRawData.AppendText("1");
-                                    }
-                                    else
-                                    {
-                                        this.txtRawData.AppendText("0");
-                                    }
-                                    if ((data[i] & 32) > 0)
-                                    {
-                                        this.txtRawData.AppendText("1");
-                                    }
-                                    else
-                                    {
-                                        this.txtRawData.AppendText("0");
-                                    }
-                                    if ((data[i] & 16) > 0)
-                                    {
-                                        this.txtRawData.AppendText("1");
-                                    }
-                                    else
-                                    {
-                                        this.txtRawData.AppendText("0");
-                                    }
-                                    if ((data[i] & 8) > 0)
-                                    {
-                                        this.txtRawData.AppendText("1");
-                                    }
-                                    else
-                                    {
-                                        this.txtRawData.AppendText("0");
-                                    }
-                                    if ((data[i] & 4) > 0)
-                                    {
-                                        this.txtRawData.AppendText("1");
-                                    }
-                                    else
-                                    {
-                                        this.txtRawData.AppendText("0");
-                                    }
-                                    if ((data[i] & 2) > 0)
-                                    {
-                                        this.txtRawData.AppendText("1");
-                                    }
-                                    else
-                                    {
-                                        this.txtRawData.AppendText("0");
-                                    }
-                                    if ((data[i] & 1) > 0)
-                                    {
-                                        this.txtRawData.AppendText("1");
-                                    }
-                                    else
-                                    {
-                                        this.txtRawData.AppendText("0");
-                                    }
-                                    // Every format ends each value with a space.
-                                    // nmuPerLine_ValueChanged depends on this to split the text
-                                    // back into single values.
-                                    this.txtRawData.AppendText(" ");
-                                }
-                            }
-                        }
-                        // The test compares i with the last index, not the length. After the final
-                        // pass i equals data.Length, so a line break also follows the last line.
-                        // If a pass stops with exactly one byte left, no break is written, and
-                        // that byte is added to the same line. For example, 13 bytes at 12 per
-                        // line give one line of 13 values.
-                        if (i != data.Length - 1)
-                        {
-                            this.txtRawData.AppendText(Environment.NewLine);
-                        }
-                    }
-                }
+                // A getter that returns null is treated like an unknown mode: mData stays null,
+                // the box stays empty and the method still returns true.
+                this.mData = data;
+                this.renderRawData();
                 // This point is reached even when no mode matched, so true means only that nothing
                 // threw.
                 result = true;
@@ -426,99 +321,123 @@
             return result;
         }
         /// <summary>
-        /// Setting Mode changes only which block the next readRawData fetches. It does not re-query
-        /// the drive or change the window title that the constructor set.
-        /// </summary>
-        public string Mode
-        {
-            get
-            {
-                return this.mMode;
-            }
-            set
-            {
-                this.mMode = value;
-            }
-        }
-        /// <summary>
-        /// Reads and writes through mDevice, so it needs a form built with a HardDrive.
-        /// </summary>
-        public string DeviceID
-        {
-            get
-            {
-                return this.mDevice.DeviceID;
-            }
-            set
-            {
-                this.mDevice.DeviceID = value;
-            }
-        }
-        /// <summary>
-        /// Like DeviceID, this goes straight to mDevice and throws NullReferenceException on a form
-        /// built without a HardDrive.
-        /// </summary>
-        public string PNPDeviceID
-        {
-            get
-            {
-                return this.mDevice.PNPDeviceID;
-            }
-            set
-            {
-                this.mDevice.PNPDeviceID = value;
-            }
-        }
-        private void btnRefresh_Click(object sender, EventArgs e)
-        {
-            // The result is ignored because readRawData has already shown any failure.
-            this.readRawData();
-        }
-        /// <summary>
-        /// Reflows the text already shown and does not query the drive again. Splitting on spaces
-        /// and line breaks with empty entries removed leaves only the values for the new layout.
-        /// </summary>
-        private void nmuPerLine_ValueChanged(object sender, EventArgs e)
-        {
-            // Decimal, hex ("0x0A") and binary ("00000101") tokens contain no spaces, so each
-            // piece is exactly one value. txtRawData is not read-only, so anything a user typed
-            // into it is split and reflowed along with the values. An empty box gives an empty
-            // array, and the text stays empty.
-            string[] array = this.txtRawData.Text.Split(new char[]
-			{
-				' ',
-				'\r',
-				'\n'
-			}, StringSplitOptions.RemoveEmptyEntries);
-            this.txtRawData.Clear();
-            // The new layout is built in a StringBuilder and assigned to Text once, instead of
-            // being appended to the box piece by piece.
+        /// Lays mData out in the chosen format with nmuPerLine values to a line and replaces the
+        /// text in the box. Every value is followed by a space, and a line break separates lines
+        /// but does not follow the last one. Does not query the drive.
+        /// </summary>
+        private void renderRawData()
+        {
+            if (this.mData == null)
+            {
+                this.txtRawData.Clear();
+                return;
+            }
+            // The designer sets nmuPerLine.Minimum to 1, so perLine is never 0.
+            int perLine = (int)this.nmuPerLine.Value;
+            // The layout is built in a StringBuilder and assigned to Text once, instead of being
+            // appended to the box piece by piece.
             StringBuilder builder = new StringBuilder();
-            int i = 0;
-            while (i < array.Length)
-            {
-                for (int j = 0; (decimal)j < this.nmuPerLine.Value && i < array.Length; i++, j++)
-                {
-                    builder.Append(array[i].Trim() + " ");
-                }
-                // This uses the same last-index test as readRawData, so it behaves the same way: a
-                // break follows the final line, and a single leftover value joins the line before
-                // it.
-                if (i != array.Length - 1)
+            for (int i = 0; i < this.mData.Length; i++)
+            {
+                // A break goes before the first value of every line but the first, so a single
+                // leftover value starts its own line and no break trails the last line. For
+                // example, 13 bytes at 12 per line give a line of 12 values and a line of 1.
+                if (i > 0 && i % perLine == 0)
                 {
                     builder.Append(Environment.NewLine);
                 }
+                builder.Append(this.formatValue(this.mData[i]) + " ");
             }
             this.txtRawData.Text = builder.ToString();
         }
         /// <summary>
-        /// Changing the format queries the drive again and rebuilds the text from fresh bytes.
+        /// Writes one byte in the format chosen in cmbFormat. Index -1 (nothing chosen) falls back
+        /// to decimal, and any index past 1 means binary.
+        /// </summary>
+        private string formatValue(byte pValue)
+        {
+            if (this.cmbFormat.SelectedIndex == -1 || this.cmbFormat.SelectedIndex == 0)
+            {
+                // Decimal without padding, so values take one to three digits and columns are not
+                // aligned.
+                return pValue.ToString();
+            }
+            if (this.cmbFormat.SelectedIndex == 1)
+            {
+                // X2 pads to two digits, e.g. 10 becomes 0x0A.
+                return "0x" + pValue.ToString("X2");
+            }
+            // Bits are written most significant first with no separator between them, e.g. 5
+            // becomes 00000101.
+            return Convert.ToString(pValue, 2).PadLeft(8, '0');
+        }
+        /// <summary>
+        /// Setting Mode changes only which block the next readRawData fetches. It does not re-query
+        /// the drive or change the window title that the constructor set.
+        /// </summary>
+        public string Mode
+        {
+            get
+            {
+                return this.mMode;
+            }
+            set
+            {
+                this.mMode = value;
+            }
+        }
+        /// <summary>
+        /// Reads and writes through mDevice, so it needs a form built with a HardDrive.
+        /// </summary>
+        public string DeviceID
+        {
+            get
+            {
+                return this.mDevice.DeviceID;
+            }
+            set
+            {
+                this.mDevice.DeviceID = value;
+            }
+        }
+        /// <summary>
+        /// Like DeviceID, this goes straight to mDevice and throws NullReferenceException on a form
+        /// built without a HardDrive.
+        /// </summary>
+        public string PNPDeviceID
+        {
+            get
+            {
+                return this.mDevice.PNPDeviceID;
+            }
+            set
+            {
+                this.mDevice.PNPDeviceID = value;
+            }
+        }
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // The result is ignored because readRawData has already shown any failure.
+            this.readRawData();
+        }
+        /// <summary>
+        /// Lays the kept bytes out again with the new count and does not query the drive again.
+        /// </summary>
+        private void nmuPerLine_ValueChanged(object sender, EventArgs e)
+        {
+            // The text in the box is not read back, so anything a user typed into it is replaced
+            // by the kept bytes, and a form with no kept bytes shows an empty box.
+            this.renderRawData();
+        }
+        /// <summary>
+        /// Changing the format lays the kept bytes out again without querying the drive.
         /// </summary>
         private void cmbFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This also runs when the constructor sets SelectedIndex to 0. Every later format
-            // switch re-reads the drive rather than converting the text already shown.
-            this.readRawData();
+            // This also runs when the constructor sets SelectedIndex to 0, before any bytes are
+            // kept, and then leaves the box empty. Only readRawData, through Refresh or a caller,
+            // fetches fresh bytes.
+            this.renderRawData();
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
